The budget endpoints address a single budget through the route for update, activation, delete and select, but reading one budget, listing its expenses and undoing its last expense only work through a budget_id query value on separate paths. A client that holds a budget id cannot simply GET that budget's own URL, and there is no budget-scoped expenses path at all. Budget-scoped reads and the undo action should also be reachable under budgets/{budgetId}, giving the same results as the existing query forms. The query forms must keep working unchanged.

The controller mixes two ways of naming a budget. PUT and DELETE on budgets/{budgetId:long}, PATCH on budgets/{budgetId:long}/active and POST on budgets/{budgetId:long}/select all take the id from the route. Reading the status of a budget, listing its expenses and undoing the last expense instead take an optional budget_id query value, on the paths budget, expenses and expenses/last. Nothing is broken, but the shape is lopsided. A client that has just created or updated budget 42 sees PUT api/me/budgets/42 succeed, while GET api/me/budgets/42 has no action behind it. The template matches, but only for PUT and DELETE, so endpoint routing probably answers 405. The client has to know to switch to GET api/me/budget?budget_id=42.

The fix should add routes and leave the existing ones alone. The service already does everything needed. GetBudgetStatusAsync, GetExpensesAsync and UndoLastExpenseAsync each take a nullable budget id next to the user id. The query-based actions pass whatever budget_id they receive, null included. A route-based action passes a concrete long, which converts to long? implicitly. So every new route is a thin front over a service call the controller already makes. No new service method is needed, and the ownership rules stay where the header comment says they live, behind IBudgetService.

I add three routes: GET budgets/{budgetId:long}, GET budgets/{budgetId:long}/expenses and DELETE budgets/{budgetId:long}/expenses/last. I considered a nested POST budgets/{budgetId:long}/expenses too, but AddExpenseAsync takes no budget id, and the comment in CreateExpense already says the service picks the budget. Faking it with SelectBudgetAsync followed by AddExpenseAsync would silently change the user's selected budget as a side effect of adding an expense. That is worse than not offering the route. So CreateExpense stays as it is, and I extend its comment to say why it has no budget-scoped form.

The GET on budgets/{budgetId:long} sits right after ListBudgets, next to the collection it belongs to. Its body matches GetBudget with the id coming from the route. It calls User.GetUserId(), awaits GetBudgetStatusAsync(userId, budgetId, ct) and returns Ok(result.ToOut()). GetBudget stays as is. Its summary gains a sentence pointing at the route form for a known id. The existing text about null being forwarded stays true.

For the expenses list and the undo action, copying the bodies would give two actions each that must stay in step. This matters most for UndoLast, whose null handling is a deliberate contract: a null tuple still answers 200 with Status and Removed both null, not 404. If the nested route had its own copy of that branch, the two could drift. So I move each body into a private helper. ListExpensesAsync takes page, pageSize, spentAt, budgetId and the token. UndoLastExpenseForAsync takes the nullable id and the token. The existing Expenses and UndoLast actions, and the new nested ones, become one-line awaits on those helpers. Private methods are not discovered as actions, so the helpers add no endpoints of their own. They return Task<ActionResult<T>> and produce Ok(...), which converts implicitly to ActionResult<T> as the current actions already rely on.

The comment about the null result moves with the code into UndoLastExpenseForAsync. It stays true there and now covers both routes. The Expenses summary about defaults and missing range checks also stays true. The new nested expenses action declares the same defaults, page 0 and page_size 20, with the same query names page, page_size and spent_at. Its summary says paging and spent_at behave exactly as on GET expenses. The only difference is that budget_id is not a query value on the nested route, because the route supplies it.

Parameter binding needs care. In BudgetExpenses, budgetId is the first, required parameter, followed by the optional query parameters and a defaulted CancellationToken. With [ApiController], a parameter whose name matches a route token is inferred as a route value. budgetId therefore binds from the path without an attribute, as it already does in UpdateBudget and DeleteBudget. The {budgetId:long} constraint also means a non-numeric segment never reaches these actions.

Route conflicts seem unlikely. GET budgets/{budgetId:long} differs from GET budgets by the extra segment. It shares its template with PUT and DELETE but not its verb. DELETE budgets/{budgetId:long}/expenses/last has two more segments than DELETE budgets/{budgetId:long}, so the two never compete. GET budgets/{budgetId:long}/expenses is new in both template and verb.

Two examples show the effect. Today, GET api/me/budgets/42/expenses?page=1 matches no template and probably ends in 404. With the new lines it reaches ListExpensesAsync, and the service receives (userId, 1, 20, null, 42), the same call that GET api/me/expenses?page=1&budget_id=42 makes today and still makes afterwards. Likewise, DELETE api/me/budgets/7/expenses/last today finds no DELETE action with that template. Afterwards it calls UndoLastExpenseAsync(userId, 7, ct). If the service returns null, the answer is 200 with Status and Removed null, the same as DELETE api/me/expenses/last?budget_id=7.

Edge cases stay with the service, as they do today. An id the caller does not own or that does not exist is handled by whatever the service does for the query form. The route form passes the same value and cannot behave differently. The route form can never forward null, so the fallback the service applies when no budget is named stays reachable only through the query paths. That is the reason to keep them, beside backward compatibility.

The header comment describes which actions read the user id and what they return. Both remain accurate: every new action calls User.GetUserId() (directly or via a helper) and returns 200. I add one sentence saying that budget-scoped reads and the undo action exist in both a route and a query form that reach the same service call. A reader of the class then knows the pairs are intentional and not redundant leftovers.

Callers see three new endpoints and nothing else. The existing actions keep their names, routes, query names, defaults and status codes. Their bodies now delegate, but the service calls and response mapping are identical.

Tests should pin down equivalence. For each pair, the route and the query form with the same id should issue the same service call with the same arguments: status (userId, 42), expenses (userId, page, pageSize, spentAt, 42) with defaults 0 and 20 when absent, and undo (userId, 42). Another test should check that the nested undo route keeps the 200-with-nulls answer when the service returns null. Routing tests should confirm that GET budgets/{id} no longer falls through while PUT and DELETE on the same path still reach UpdateBudget and DeleteBudget, and that a non-numeric id segment matches none of the new routes.

@@ -5,6 +5,8 @@
  * The service's DTO is mapped to an API record through ToOut, and the action returns 200 OK,
  * except delete, which returns 204. The controller keeps no state of its own, so budget rules,
  * ownership checks and persistence all sit behind IBudgetService.
+ * Budget-scoped reads and the undo of the last expense are offered both under budgets/{budgetId}
+ * and through the older budget_id query value; each pair reaches the same service call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         return Ok(new BudgetsListOut { Budgets = budgets });
     }
 
+    /// <summary>
+    /// Reports the status of one budget addressed by route, the way PUT, PATCH and DELETE on this
+    /// path already address it. The id is tied to the caller only by the user id passed with it.
+    /// </summary>
+    [HttpGet("budgets/{budgetId:long}")]
+    public async Task<ActionResult<BudgetStatusOut>> GetBudgetById(long budgetId, CancellationToken ct)
+    {
+        var userId = User.GetUserId();
+        BudgetStatusDto result = await budgetService.GetBudgetStatusAsync(userId, budgetId, ct);
+        return Ok(result.ToOut());
+    }
+
     [HttpPost("budgets")]
     public async Task<ActionResult<BudgetStatusOut>> CreateBudget([FromBody] BudgetCreateIn body, CancellationToken ct)
     {
@@ -95,7 +109,8 @@
 
     /// <summary>
     /// The budget_id query value is optional, and null is forwarded to the service unchanged,
-    /// leaving it to decide which budget to report on.
+    /// leaving it to decide which budget to report on. For a known id, GET budgets/{budgetId}
+    /// gives the same result.
     /// </summary>
     [HttpGet("budget")]
     public async Task<ActionResult<BudgetStatusOut>> GetBudget([FromQuery(Name = "budget_id")] long? budgetId, CancellationToken ct)
@@ -127,9 +142,17 @@
     [HttpGet("expenses")]
     public async Task<ActionResult<ExpensesPageOut>> Expenses([FromQuery] int page = 0, [FromQuery(Name = "page_size")] int pageSize = 20, [FromQuery(Name = "spent_at")] DateOnly? spentAt = null, [FromQuery(Name = "budget_id")] long? budgetId = null, CancellationToken ct = default)
     {
-        var userId = User.GetUserId();
-        ExpensesPageDto result = await budgetService.GetExpensesAsync(userId, page, pageSize, spentAt, budgetId, ct);
-        return Ok(result.ToOut());
+        return await ListExpensesAsync(page, pageSize, spentAt, budgetId, ct);
+    }
+
+    /// <summary>
+    /// The same page as GET expenses with budget_id set, but with the budget taken from the route.
+    /// Paging and spent_at behave exactly as there.
+    /// </summary>
+    [HttpGet("budgets/{budgetId:long}/expenses")]
+    public async Task<ActionResult<ExpensesPageOut>> BudgetExpenses(long budgetId, [FromQuery] int page = 0, [FromQuery(Name = "page_size")] int pageSize = 20, [FromQuery(Name = "spent_at")] DateOnly? spentAt = null, CancellationToken ct = default)
+    {
+        return await ListExpensesAsync(page, pageSize, spentAt, budgetId, ct);
     }
 
     [HttpPost("expenses")]
@@ -137,12 +160,34 @@
     {
         var userId = User.GetUserId();
         // The request names no budget, so the service picks the budget that receives the expense.
+        // For that reason, unlike the reads, this action has no form under budgets/{budgetId}.
         BudgetStatusDto result = await budgetService.AddExpenseAsync(userId, body.Amount, body.Note, body.SpentAt, ct);
         return Ok(result.ToOut());
     }
 
     [HttpDelete("expenses/last")]
     public async Task<ActionResult<UndoExpenseOut>> UndoLast([FromQuery(Name = "budget_id")] long? budgetId, CancellationToken ct)
+    {
+        return await UndoLastExpenseForAsync(budgetId, ct);
+    }
+
+    /// <summary>
+    /// The same undo as DELETE expenses/last with budget_id set, with the budget taken from the route.
+    /// </summary>
+    [HttpDelete("budgets/{budgetId:long}/expenses/last")]
+    public async Task<ActionResult<UndoExpenseOut>> UndoLastForBudget(long budgetId, CancellationToken ct)
+    {
+        return await UndoLastExpenseForAsync(budgetId, ct);
+    }
+
+    private async Task<ActionResult<ExpensesPageOut>> ListExpensesAsync(int page, int pageSize, DateOnly? spentAt, long? budgetId, CancellationToken ct)
+    {
+        var userId = User.GetUserId();
+        ExpensesPageDto result = await budgetService.GetExpensesAsync(userId, page, pageSize, spentAt, budgetId, ct);
+        return Ok(result.ToOut());
+    }
+
+    private async Task<ActionResult<UndoExpenseOut>> UndoLastExpenseForAsync(long? budgetId, CancellationToken ct)
     {
         var userId = User.GetUserId();
         (BudgetStatusDto, decimal)? result = await budgetService.UndoLastExpenseAsync(userId, budgetId, ct);
